The deferred lookup can only be built from a single method that takes a load flag. Owners with separate plain and load-time lookups must fold them into one flag-switching delegate. Let them supply the two lookups independently, with existing construction behaving as it does now.

The constructor takes one Func<Guid, bool, T> and splits it: the base class gets the form that passes false, and _lookupInLoadMethod keeps the form that passes true. That suits an owner whose lookup really is one method with a switch. An owner with two unrelated routines, say findLocal and findDuringLoad, has to write (id, inLoad) => inLoad ? findDuringLoad(id) : findLocal(id), only for this constructor to take the pair apart again.

Two delegates are what the class holds in the end, so I want a second constructor that accepts them directly, followed by the same getId and isValidToCache arguments. The flag-based constructor then chains to it with its two lambdas, which leaves one place that assigns the fields. Adding an optional load delegate to the existing constructor would be worse: the flag method would still be required, and its true case would silently go unused whenever the extra argument was given.

Take an id g. Today, with the combined lambda above, the plain path calls it with (g, false) and reaches findLocal(g), while the load path calls it with (g, true) and reaches findDuringLoad(g). With the new form, those same two calls happen without a flag in between. AFDatabase builds one of these lookups for AFReferenceType from (id, inLoad) => null; that three-argument call still binds to the flag constructor, and both of its forms still return null. The overloads differ in argument count, so lambda arguments cannot make the choice ambiguous.

The comment on the load field says both delegates wrap one method and differ only in the flag, which stops being true, so it has to be reworded. The base constructor probably takes a plain Func<Guid, T>, which the compiler will confirm. A test should use two distinguishable delegates and check that the plain path reaches only the first and the load path only the second, then check that the flag constructor still passes false and true respectively.

@@ -12,9 +12,8 @@
         where T : AFObject
     {
         /// <summary>
-        /// Both delegates wrap the one lookup method given to the constructor: the base class
-        /// receives the "false" form and this field keeps the "true" form, so the two differ only
-        /// in the flag passed.
+        /// The lookup used as part of a load; the base class receives the plain lookup. The two are
+        /// either given separately or both built from one method that takes the load flag.
         /// </summary>
         private Func<Guid, T> _lookupInLoadMethod;
         private Func<T, Guid> _getId;
@@ -26,11 +25,22 @@
         /// <param name="getId">The method to retrieve an AF object's id.</param>
         /// <param name="isValidToCache">The predicate to determine if an instance is valid to store.</param>
         public AFDeferredObjectLookupWithLoad(Func<Guid, bool, T> lookupMethod, Func<T, Guid> getId, Predicate<T> isValidToCache)
-            : base(id => lookupMethod(id, false), isValidToCache)
+            : this(id => lookupMethod(id, false), id => lookupMethod(id, true), getId, isValidToCache)
         {
-            // The "true" flag selects the load path; the non-load form goes to the base
-            // constructor and is used for plain lookups.
-            this._lookupInLoadMethod = id => lookupMethod(id, true);
+            // The "true" flag selects the load path; the "false" form is used for plain lookups.
+        }
+
+        /// <summary>
+        /// Constructor for owners whose plain and load lookups are separate methods.
+        /// </summary>
+        /// <param name="lookupMethod">The lookup method used for plain lookups.</param>
+        /// <param name="lookupInLoadMethod">The lookup method used as part of a load.</param>
+        /// <param name="getId">The method to retrieve an AF object's id.</param>
+        /// <param name="isValidToCache">The predicate to determine if an instance is valid to store.</param>
+        public AFDeferredObjectLookupWithLoad(Func<Guid, T> lookupMethod, Func<Guid, T> lookupInLoadMethod, Func<T, Guid> getId, Predicate<T> isValidToCache)
+            : base(lookupMethod, isValidToCache)
+        {
+            this._lookupInLoadMethod = lookupInLoadMethod;
             this._getId = getId;
         }
 
